When borders of the original surface are flattened to Z = 0, any line that ends up shorter than the short-curve tolerance is simply thrown away. The lines on either side keep their old ends, so the contour handed to the sorter has a hole there, and a run of tiny lines can leave a much larger one or vanish completely. Contours that were connected should stay connected after flattening: neighbours of a dropped line should meet, and a run of tiny lines should still be represented once it adds up to a usable length. Contours without short lines must come out as they do now.

The flattening step treats every border line on its own. FlatLine projects both ends to Z = 0, compares their distance with Data.ShortCurveTolerance and returns null when the result is too short; FlatSet then filters the nulls out. That protects Line.CreateBound from degenerate input, which is a sound reason, but nothing tells the neighbouring lines that the piece between them is gone.

The consequence is a gap. Take a tolerance of 0.0026 as an illustration, and a set with three lines: (0, 0, 5) to (10, 0, 5), then (10, 0, 5) to (10.001, 0, 9), then (10.001, 0, 9) to (10.001, 8, 9). The middle one is steep and flattens to a length of 0.001, so it becomes null. What remains is (0, 0, 0) to (10, 0, 0) and (10.001, 0, 0) to (10.001, 8, 0). The two lines no longer share a point, although the source contour is connected there.

A run of tiny lines is worse, because each is judged alone. With ends at x = 0, 0.002, 0.004 and 0.006, all three lines measure 0.002 and all three are dropped. The hole is then 0.006 wide, more than twice the tolerance, and it grows with the number of lines. If those are the only lines in the set, the set becomes empty and GetFlatBordes removes it, even though its total extent is long enough to be drawn.

A strictly vertical line is the harmless case. Both ends project to the same point, so its neighbours already meet when it goes. Whatever I do has to leave that result as it is, and only repair the cases where the dropped piece has some length in plan.

The sorter probably relies on lines touching to match borders to a contour, though its matching rule would have to be checked. Even if it tolerates small gaps, a hole that scales with the number of tiny lines is not something a fixed tolerance further on can absorb. The flattening step creates the gap, so it is the right place to close it.

My approach is to keep the flattened lines as plain pairs of end points until the whole set has been cleaned up, and to build Line objects only at the end. FlatLine then returns a start and an end for every line, never null. WeldShortSegments takes out one short segment at a time and moves every end that sits on its end point to its start point. Because Line.CreateBound runs after the loop, it never sees a segment below the tolerance.

I measure again after every removal instead of marking all short segments up front. For the run above, the first segment goes and the second now starts at 0, so it spans 0 to 0.004 and is long enough to stay. The third, 0.004 to 0.006, is still short; it goes, and anything that started at 0.006 now starts at 0.004. The run survives as one line from 0 to 0.004. For the steep line in the first example, the third line becomes (10, 0, 0) to (10.001, 8, 0) and meets the first one at (10, 0, 0).

A simpler option would be to walk the list and make each line start where the previous kept one ended. That assumes the lines of a set are ordered and all point the same way, and nothing in the flattening code guarantees either. Moving a vertex wherever it occurs, as a start or as an end, needs neither assumption. Another option, collapsing every chain of short lines to one point, is independent of order too, but it would pull the neighbours across the full width of a long run, which distorts the contour more than necessary.

Deciding that two ends are the same vertex needs a tolerance of its own. Reusing the short-curve tolerance would be too greedy: in a run of tiny lines the next vertex is also within that distance, so two vertices would jump at once. I use a separate constant of 1E-6, which absorbs rounding in the coordinates and little else. If neighbouring lines in the source really are further apart than that, the step does not join them, and such a gap stays as wide as it is now.

Moving an end can also shorten a line that was only just long enough, for instance when the short segment doubles back over it. Such a line may fall below the tolerance, and the repeated search picks it up and welds it in turn. The loop always finishes, because every pass removes one segment. The cost is a scan of the set per dropped segment, which should be fine as long as short lines are the exception; a set made up almost entirely of them would take quadratic time.

There are limits I accept. At the free end of an open chain, a dropped last segment has no neighbour to move, so the chain loses less than the tolerance, as it does today. A narrow triangle whose one side is short ends up as two lines over the same points; it was already a sliver, and I do not want to add a policy for degenerate contours here. The welding also stays inside one set. If two sets share an end point, they could part by the length of a dropped segment, so it is worth checking whether the analyser ever returns one contour split across sets.

Sets without short lines pass through untouched: the search finds nothing, and each line is built from the same flattened ends, in the same order and direction. The filter for empty sets is still needed, because a contour that never adds up to a usable length loses all its segments. Its comment has to change, though, since being made only of short lines no longer means that a set disappears. The container registers the class by its interface, and I need no new dependency, so the registrations are unaffected.

A test should feed the analyser's result in and look at what the sorter receives. I would pin down the steep line between two long ones, checking that the neighbours share a point; the same case with one neighbour reversed; the run of three tiny lines giving one line from 0 to 0.004; a vertical line leaving its neighbours alone; a tiny closed loop being removed as a set; and a contour without short lines arriving unchanged. Since the geometry types belong to Revit, such tests probably have to run inside a Revit host.

@@ -3,8 +3,9 @@
  * leaves the pairs untouched. On acceptance, each pair of original and area surfaces becomes the
  * area plus a sorted list of borders. These sets are passed to the new-document event, and Proceed
  * returns CloseAndStartTopoSplitter. The borders come from the analyser for the original surface.
- * They are projected to Z = 0, lines shorter than the short-curve tolerance are dropped, empty
- * sets are removed, and the rest goes to the sorter.
+ * They are projected to Z = 0, and lines shorter than the short-curve tolerance are welded: the
+ * line is dropped and its neighbours in the set are joined at its start point, so a connected
+ * contour stays connected. Sets left empty are removed, and the rest goes to the sorter.
  */
 namespace InsertCivilData.Entities.TopoExploderPostProcessorNS
 {
@@ -22,6 +23,13 @@
 
     internal class TopoExploderPostProcessor : ITopoExploderPostProcessor
     {
+        /// <summary>
+        /// Ends closer than this are taken as one vertex. It only absorbs rounding and is kept far
+        /// below the short-curve tolerance, so that the next vertex of a run of tiny lines is not
+        /// mistaken for the current one.
+        /// </summary>
+        private const double SameVertexTolerance = 1E-6;
+
         private readonly ITopoBordersAnalyser _topoBordersAnalyser;
         private readonly IStartNewDocumentEvent _startNewDocumentEvent;
         private readonly ITopoBordersSorter _topoBordersSorter;
@@ -82,17 +90,22 @@
 
         private IList<List<Line>> GetFlatBordes(IList<List<Line>> borders)
         {
-            // Sets whose lines were all dropped as too short are removed, so the sorter never gets
-            // an empty set.
+            // A set that never adds up to a line of usable length has nothing left after welding.
+            // It is removed, so the sorter never gets an empty set.
             return borders.Select(FlatSet).Where(x => x.Any()).ToList();
         }
 
         private List<Line> FlatSet(List<Line> set)
         {
-            return set.Select(FlatLine).Where(x => x != null).ToList();
+            // The lines are kept as pairs of points until the welding is done, because
+            // Line.CreateBound must not be given a segment that is too short.
+            var segments = set.Select(FlatLine).ToList();
+            WeldShortSegments(segments);
+
+            return segments.Select(x => Line.CreateBound(x.Start, x.End)).ToList();
         }
 
-        private Line FlatLine(Line line)
+        private (XYZ Start, XYZ End) FlatLine(Line line)
         {
             // Projects both end points onto Z = 0 and keeps X and Y; e.g. (3, 4, 7) and (3, 4, 9)
             // both become (3, 4, 0).
@@ -103,16 +116,53 @@
                     .Select(s => new XYZ(s.X, s.Y, 0))
                     .ToList();
 
-            // A vertical line collapses to a point, and a steep one to a tiny segment. Either is
-            // returned as null, which FlatSet filters out, instead of being passed to
-            // Line.CreateBound.
-            if (endPoints[0].DistanceTo(endPoints[1])
-                < Data.ShortCurveTolerance)
+            // A vertical line collapses to a point, and a steep one to a tiny segment. Both are
+            // returned as they are and left to WeldShortSegments.
+            return (endPoints[0], endPoints[1]);
+        }
+
+        /// <summary>
+        /// Drops the segments shorter than the short-curve tolerance and joins the neighbours of
+        /// each one at its start point. The order and direction of the segments do not matter.
+        /// </summary>
+        private void WeldShortSegments(List<(XYZ Start, XYZ End)> segments)
+        {
+            // Moving a vertex changes the length of the neighbours, so the search is repeated after
+            // every drop. A run of tiny segments thus grows into one that is long enough to stay.
+            // Each pass removes one segment, so the loop always ends.
+            var index = segments.FindIndex(IsTooShort);
+            while (index >= 0)
             {
-                return null;
+                var dropped = segments[index];
+                segments.RemoveAt(index);
+                MoveVertex(segments, dropped.End, dropped.Start);
+
+                index = segments.FindIndex(IsTooShort);
             }
+        }
 
-            return Line.CreateBound(endPoints[0], endPoints[1]);
+        /// <summary>
+        /// Moves every segment end that lies on the old vertex to the new one.
+        /// </summary>
+        private void MoveVertex(List<(XYZ Start, XYZ End)> segments, XYZ oldVertex, XYZ newVertex)
+        {
+            for (var i = 0; i < segments.Count; i++)
+            {
+                var segment = segments[i];
+                segments[i] = (
+                    IsSameVertex(segment.Start, oldVertex) ? newVertex : segment.Start,
+                    IsSameVertex(segment.End, oldVertex) ? newVertex : segment.End);
+            }
+        }
+
+        private bool IsTooShort((XYZ Start, XYZ End) segment)
+        {
+            return segment.Start.DistanceTo(segment.End) < Data.ShortCurveTolerance;
+        }
+
+        private bool IsSameVertex(XYZ first, XYZ second)
+        {
+            return first.DistanceTo(second) < SameVertexTolerance;
         }
 
         /// <summary>
